During the first jump, every attack tap replays the air attack while the monster stays in the first-jump state, so mashing the attack button restarts the attack animation again and again on the way up. The fall and second-jump states instead hand attacks to the jump-attack state. The first jump should allow only a limited number of air attacks per jump, one by default, with the limit adjustable where the state is built. Extra taps should be ignored until the jump ends. Setting the limit to zero or below should keep today's unlimited behaviour.

Right now PointerDownAttack in the first-jump state only calls monster.AirAttack(). The comment beside it says so plainly: the jump-attack animation plays but this state stays current, unlike Fall and Jump2, which move into the jump-attack state. So nothing in this state remembers that an attack has already happened. Each tap during the rising part of the first jump calls AirAttack again, and the attack can be chained for as long as the monster is going up.

I want a per-jump budget of air attacks that this state owns. The state object is built once by MonsterController and then reused for every first jump, so the budget needs a counter field and a limit field on the instance. Then the question is when to clear the counter. This state has no entry hook; other states probably just assign monster.currentState = monster.jump1State. It does own its exits, though: ToJump2State, ToFallState and ToRunState are the only places here where currentState moves away from jump1State. If I clear the counter in each of them, the next time the monster enters the first jump it starts with a full budget. I put the clearing in a small private helper so the three exits stay in step.

I thought about putting the limit in MonsterController.AirAttack instead. That method is probably also used from other states, though, and the difference to fix belongs to this state: Fall and Jump2 already route attacks through the jump-attack state. Keeping the budget here leaves the other states alone. I also thought about tying the reset to velocity, for example resetting when vertical speed crosses zero. But Update already switches to the fall state as soon as velocity.y goes below zero, so an exit-based reset covers that moment anyway, and it is easier to follow.

The limit comes in as a new last constructor parameter, int maxAirAttacks = 1. MonsterController builds the state with five arguments (this, playerMovement, playerRigid2D, anim, stickmanController), and that call still compiles and now gets the default limit of one. The field is readonly because nothing should change the budget in the middle of a jump. A value of zero or below means "no limit". That keeps the current behaviour reachable for anyone who wants it, and it avoids a useless state where the first jump could never attack at all.

The guard in PointerDownAttack checks that the limit is active and that the counter has reached it. If so, it returns without calling AirAttack. Otherwise it increments the counter and then calls AirAttack. Incrementing before the call means that if AirAttack ever causes a state change that exits back through one of this state's To methods, the reset that follows is not undone by a late increment. With an unlimited setting, the counter still goes up on each tap, but the guard never compares against it, so it only matters if the limit changes, and the limit is readonly.

Example with the default limit of one: the monster leaves the ground, velocity.y is positive, and the player taps attack twice. Today both taps call AirAttack, so the animation fires twice. With the change, the first tap calls AirAttack and sets the counter to 1. The second tap sees 1 >= 1 and is ignored. Once velocity.y turns negative, Update calls ToFallState, which clears the counter. From then on attacks go through the fall state as before.

Second example, with the limit set to 2: three quick taps give two AirAttack calls and one ignored tap. If the player presses jump after the first tap, PointerDownJump still runs as it does now. It applies the force, sets both stickmanController flags and calls ToJump2State, which now also clears the counter. The second jump keeps its own attack handling, so the leftover first-jump budget does not carry over.

Some things stay exactly as they are. PointerDownJump, the kinematic toggle, the jump sound in ToJump2State, the animator triggers in each transition, and PointerEndDrag's call to MakeFlash are all unchanged. The flash is not part of the attack budget, because a swipe is a separate input with its own behaviour. Update is also unchanged. Its landing branch cannot be reached while the outer check catches all negative velocities, but that is a separate matter from attack limits, and I leave it alone here.

There is one edge case that still needs checking. If some other code, probably in MonsterController for something like a hit or a reset, moves currentState away from jump1State without going through this state's To methods, the counter would not be cleared, and the next first jump would start with a used budget. That is worth confirming in the controller. If it turns out to happen, the fix is to route that path through ToRunState or ToFallState rather than to add more resets here. The file header also has to be corrected so it no longer says attacks simply play the air attack without any limit.

A test should build the state with the five-argument call and show that two PointerDownAttack calls lead to exactly one AirAttack. It should show that after ToFallState, ToRunState or ToJump2State, the next PointerDownAttack goes through again. It should show that a limit of zero allows any number of AirAttack calls, and that a limit of two allows exactly two.

@@ -1,7 +1,8 @@
 /*
  * First-jump state of the monster state machine. It falls back to the fall state as soon as
  * vertical speed turns negative. A further jump is always the second jump and leads to Jump2.
- * Attacks play the air attack without leaving the state, and a swipe triggers the flash.
+ * Attacks play the air attack without leaving the state, up to a per-jump limit (one by default,
+ * zero or less for no limit), and a swipe triggers the flash.
  */
 using UnityEngine;
 
@@ -15,13 +16,22 @@
         private Animator anim;
         private StickmanController stickmanController;
 
-        public MonsterJump1State(MonsterController monsterController, PlayerMovement playerMovement, Rigidbody2D playerRigid2D, Animator anim, StickmanController stickmanController)
+        // Air attacks allowed during one first jump; zero or less means no limit.
+        private readonly int maxAirAttacks;
+        // Air attacks already played since this state was last left.
+        private int airAttacksUsed;
+
+        /// <summary>
+        /// maxAirAttacks caps how many air attacks one first jump may play; zero or less removes the cap.
+        /// </summary>
+        public MonsterJump1State(MonsterController monsterController, PlayerMovement playerMovement, Rigidbody2D playerRigid2D, Animator anim, StickmanController stickmanController, int maxAirAttacks = 1)
         {
             monster = monsterController;
             this.playerMovement = playerMovement;
             this.playerRigid2D = playerRigid2D;
             this.anim = anim;
             this.stickmanController = stickmanController;
+            this.maxAirAttacks = maxAirAttacks;
         }
 
         public void Update()
@@ -46,8 +56,24 @@
         public void PointerDownAttack()
         {
             // AirAttack plays the jump-attack animation but keeps this state current, unlike Fall
-            // and Jump2, which enter the jump-attack state.
+            // and Jump2, which enter the jump-attack state. Because the state stays current, taps
+            // beyond the per-jump limit are ignored so the attack cannot be chained on the way up.
+            if (maxAirAttacks > 0 && airAttacksUsed >= maxAirAttacks)
+            {
+                return;
+            }
+
+            airAttacksUsed++;
             monster.AirAttack();
+        }
+
+        /// <summary>
+        /// Gives the next first jump a full air-attack budget. Called on every exit from this state,
+        /// since the same state object is reused for each jump.
+        /// </summary>
+        private void ResetAirAttacks()
+        {
+            airAttacksUsed = 0;
         }
 
         /// <summary>
@@ -69,6 +95,7 @@
         public void ToJump2State()
         {
             anim.SetTrigger(monster.jumpClip);
+            ResetAirAttacks();
             monster.currentState = monster.jump2State;
             // Entering the second jump from here plays player sound 2, the same sound the attack
             // states use for their jump transitions.
@@ -78,6 +105,7 @@
         public void ToFallState()
         {
             anim.SetTrigger(monster.fallClip);
+            ResetAirAttacks();
             monster.currentState = monster.fallState;
         }
 
@@ -86,6 +114,7 @@
             stickmanController.jumped1 = false;
             stickmanController.jumped2 = false;
             anim.SetTrigger(monster.runClip);
+            ResetAirAttacks();
             monster.currentState = monster.runState;
         }
 
